The boss cutscene's two dialogue lines are written into the code, so a designer cannot reword them. The component already has an inspector list of texts, but nothing reads it. There is also no way to add further lines before the black bars hide.

The cutscene should take its lines from that list and fall back to the current wording for any slot left empty. Any extra entries should play after the scripted beats, before the bars hide.

A missing portrait should keep the current one instead of throwing. A new line should never type over one that is still running.

Today DialogueProcess hands two literal strings to AnimateText: a row of dots when the boss spawns, and a long scream after the portrait swap. The serialized `texts` list exists and shows up in the inspector, but nothing reads it, so whatever a designer types there has no effect. With `texts` set to anything, even to "Who dares...", the player still sees ".................", then "AAAAAAAAAAAAAAAAAAAA..........".

The timing of the first two lines is bound to gameplay. The boss spawns just before line one, and movement starts 0.4 s after line two. The cutscene class that calls StartDialogue probably relies on that order. So I keep the two scripted beats exactly where they are and change only where their words come from. A fully generic loop over the whole list would have been tempting. However, the spawn and the movement start would then need to be attached to indexes somehow, and that is more machinery than the need justifies.

For the wording I add a small lookup that returns `texts[index]` when that entry exists and is not empty. Otherwise it returns the matching built-in default. The two current strings move into a static readonly array, character for character, so an untouched inspector list produces exactly today's output. A partly filled list also works: a designer can override only the second line by leaving the first entry empty. Past the defaults the lookup returns an empty string. That case only arises for an extra entry left blank, which then types as nothing.

Extra lines are the new part. After the 0.8 s wait that follows StartMovement, and before EndDialogue, a loop runs over indexes from 2 up to `texts.Count`. For each index it sets the portrait and types the line. It waits while `animatingText` is true, then holds for a new serialized `extraLineHold`, defaulting to 1 second, before moving on. `animatingText` is already maintained by AnimateText but was never read, and it is the right signal for "this line has finished typing". It becomes true synchronously, because StartCoroutine runs AnimateText up to its first yield before returning. So the wait cannot slip past a line that has only just started. With two or fewer entries the loop body never runs, and the bars still hide 0.8 s after movement begins, as the existing timing comment says. I extend that comment to state the condition.

Once text comes from the inspector, its length is no longer fixed. AnimateText waits `textSpeed` once per prefix. With a longer line or a slower `textSpeed`, the first line may still be typing when the second one starts at the 1 s mark. Two AnimateText coroutines would then both write to `text_dialogue` on alternate frames. To prevent that, I keep the running typing coroutine in a field. Starting a new line stops the old one first, and AnimateText clears the field when it finishes. Stopping a coroutine midway leaves `animatingText` set to true, but the replacement sets it to true immediately anyway, so nothing observes a stale value.

The portrait lookups have a related problem. The existing comment points out that `sprites_speaker[1]` throws when the list has fewer than two entries. With extra lines, most designers will not want a portrait per line. So setting the speaker now changes the sprite only when the list has an entry at that index, and otherwise leaves the current portrait in place. An entry that is present but null is still assigned as before. I do not want to quietly change what a deliberately empty slot means. This replaces the "this index throws" comment, which would no longer be true.

Callers see no change in signature. StartDialogue still takes no arguments and still starts the process with 1.2 s. Instance is unchanged, so the cutscene script that fetches Instance and calls StartDialogue keeps working, and so does the generic Dialogue<DialogueControllerBoss3> setup elsewhere. Caller-visible differences appear only when the inspector data asks for them. Entries in `texts` now show up on screen. More than two entries lengthen the cutscene before the bars hide. A short sprite list no longer throws. EndDialogue is left alone: if a long second line is still typing when the bars hide, it finishes behind them, just as a slow `textSpeed` would allow today.

Worked examples. With `texts` empty: the portrait is set at 1.2 s, the boss spawns and the dots type at 1.3 s, the scream types at 2.3 s, movement starts at 2.7 s and the bars hide at 3.5 s. That is identical to now. With `texts` set to "Who dares...", then an empty entry, then "Leave now." on a scene with one sprite, the present code shows the dots and throws at the second portrait. The new code shows "Who dares...", then the default scream with the first portrait kept. At 3.5 s it types "Leave now." across eleven prefix waits, holds for one second, and then hides the bars.

A test should pin down three things. An empty list reproduces both default strings and the 3.5 s hide time. A blank entry at index 0 or 1 falls back while a non-blank one overrides. A second TypeLine started during typing leaves only the newer text in `text_dialogue`. It should also check that a single-sprite list runs to EndDialogue without an exception.

@@ -23,6 +23,16 @@
     [SerializeField] private List<string> texts;
     [SerializeField] private List<Sprite> sprites_speaker;
     [SerializeField] private float textSpeed = 0.001f;
+    [SerializeField] private float extraLineHold = 1f;
+
+    // Used when texts has no entry (or an empty one) for one of the two scripted lines.
+    private static readonly string[] defaultTexts =
+    {
+        ".................",
+        "AAAAAAAAAAAAAAAAAAAA.........."
+    };
+
+    private Coroutine typingRoutine;
 
     public static DialogueControllerBoss3 Instance
     {
@@ -42,23 +52,58 @@
     private IEnumerator DialogueProcess(float _startDelay)
     {
         // With the 1.2 s passed in by StartDialogue, the boss spawns at 1.3 s, movement begins at
-        // 2.7 s and the bars hide at 3.5 s.
+        // 2.7 s and, when texts holds no more than two lines, the bars hide at 3.5 s.
         yield return new WaitForSeconds(_startDelay);
 
-        image_speaker.sprite = sprites_speaker[0];
+        SetSpeaker(0);
         yield return new WaitForSeconds(0.1f);
         CutScene_lvl_3_castle.Instance.SpawnBoss();
         Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(2.4f, new Vector2(8, 8), 25, 0.8f);
-        StartCoroutine(AnimateText("................."));
+        TypeLine(0);
         yield return new WaitForSeconds(1f);
 
-        // Needs a second entry in sprites_speaker; with fewer than two, this index throws.
-        image_speaker.sprite = sprites_speaker[1];
-        StartCoroutine(AnimateText("AAAAAAAAAAAAAAAAAAAA.........."));
+        SetSpeaker(1);
+        TypeLine(1);
         yield return new WaitForSeconds(0.4f);
         CutScene_lvl_3_castle.Instance.StartMovement();
         yield return new WaitForSeconds(0.8f);
+
+        // Further entries in texts play after the scripted lines, each held for extraLineHold
+        // once it has finished typing.
+        for (int i = 2; texts != null && i < texts.Count; i++)
+        {
+            SetSpeaker(i);
+            TypeLine(i);
+            while (animatingText)
+                yield return null;
+            yield return new WaitForSeconds(extraLineHold);
+        }
+
         EndDialogue();
+    }
+
+    private string GetLine(int _index)
+    {
+        if (texts != null && _index < texts.Count && !string.IsNullOrEmpty(texts[_index]))
+            return texts[_index];
+        if (_index < defaultTexts.Length)
+            return defaultTexts[_index];
+        return string.Empty;
+    }
+
+    private void SetSpeaker(int _index)
+    {
+        // Keeps the current portrait when sprites_speaker has no entry for this line.
+        if (sprites_speaker != null && _index < sprites_speaker.Count)
+            image_speaker.sprite = sprites_speaker[_index];
+    }
+
+    private void TypeLine(int _index)
+    {
+        // Stops a line still being typed so two lines never write to text_dialogue at once.
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = StartCoroutine(AnimateText(GetLine(_index)));
     }
 
     public void StartDialogue()
@@ -86,5 +131,6 @@
         }
 
         animatingText = false;
+        typingRoutine = null;
     }
 }
